A budget item should reject negative quantities, rates and costs, but small negative fractions get through: a rate of -0.4 passes validation and then produces a negative original amount. Very large entries behave badly too. Something like 3000000000 makes validation throw instead of returning an error, and a value only moderately over the limit is told it "cannot be negative".

Please make the original quantity, original rate, committed cost, actual cost and forecast cost to complete accept exactly 0 to 999999999, fractions included. Negative values keep today's messages; values over the limit should get a message saying so.

Five of the figures a user enters on a budget item, OriginalQuantity, OriginalRate, CommittedCost, ActualCost and ForecastCostToComplete, are all decimals, yet each is guarded by a Range attribute written with the literals 0 and 999999999. Those literals are ints, so the compiler picks the int constructor. That form of the attribute converts the value under test to an int before comparing, and the conversion is where things go wrong.

Converting a decimal to an int rounds to the nearest whole number, with halves going to the even neighbour. An OriginalRate of -0.4 becomes 0, which is within the range, so the check whose message is "Original rate cannot be negative." accepts a negative rate. The same holds for -0.5, which also rounds to 0, while -0.6 rounds to -1 and is refused. The upper end has the mirror image: 999999999.4 rounds down to the limit and passes.

This is not just cosmetic, because RecalculateAmounts multiplies and adds these figures without checking them again. With a quantity of 100 and a rate of -0.4, both accepted today, OriginalAmount comes out at -40, and RevisedAmount starts from that figure. A slightly negative ActualCost likewise lowers ForecastFinalCost. The edit page calls RecalculateAmounts on the item, so validation is probably the only place where such a value can be stopped before it reaches the totals.

Large values have a second problem. A figure such as 3000000000 does not fit an int, so the conversion raises an OverflowException. Range turns format and cast failures into a plain failed result, but it does not catch overflow, so the exception escapes from validation and the user gets no field message. Between the limit and the top of the int range, say 1000000000, the check does fail properly, but the only text it has is the one about negatives, which is false for that input.

The smallest remedy would be the Range overload that takes typeof(decimal) and string bounds. It compares decimals directly and cures both the rounding and the overflow. It still carries a single message, though, so 3000000000 would go from an exception to "Original quantity cannot be negative.", which sends the user looking for the wrong mistake. Rewording that one message to cover both ends would change what people see today for ordinary negative input. Validating the whole object through IValidatableObject could give two messages, but that stage runs only when the whole object is validated and the property checks have passed, so it suits a form that validates field by field poorly.

I therefore prefer a small validation attribute nested in BudgetItem, used on exactly these five properties. It compares the decimal as it stands with 0 and a shared maximum, uses the regular ErrorMessage for values below zero and a separate text for values above the maximum. The existing negative messages stay word for word at each property, next to the new over-limit ones, so each property still shows what it tells the user. It is internal, since nothing outside the domain assembly needs to apply it.

The result has to name the member it belongs to, because a form that validates the whole model uses the member names to place the message beside the right field. The built-in attributes do that through the default implementation; since I override the method that builds the result, I have to pass the member name along myself. When the validation context has no member name, I pass none. A value that is not a decimal is treated as valid, which cannot matter for these properties since all five are non-nullable decimals.

Working the examples through the new check: -0.4 is below 0m, so OriginalRate fails with "Original rate cannot be negative." and the -40 amount no longer comes from validated input. 3000000000 as a quantity is above the maximum, so it fails with "Original quantity cannot exceed 999999999." and nothing is thrown. Exactly 0 and exactly 999999999 still pass, as does an ordinary 12.75. The one kind of input that used to pass at the top and now fails is a fraction just over the limit, such as 999999999.4; that follows from applying the stated bound exactly.

Tests should pin both edges for each of the five properties, because a slip in one property's messages would otherwise go unnoticed: -0.4 rejected with the negative text, 0 and 999999999 accepted, 999999999.4 and 3000000000 rejected with the over-limit text and no exception. Running them through Validator.TryValidateObject with all properties validated, and asserting the member name on the result as well as the message, also covers the part that a form depends on. The arithmetic in RecalculateAmounts is unchanged, so the existing assertion on the three derived amounts should need no adjustment.

@@ -8,6 +8,11 @@
 /// </summary>
 public class BudgetItem
 {
+    /// <summary>
+    /// Largest quantity, rate or cost that can be entered. The over-limit messages repeat it.
+    /// </summary>
+    private const decimal MaximumAmount = 999999999m;
+
     public int Id { get; set; }
 
     [Range(1, int.MaxValue, ErrorMessage = "Select a project.")]
@@ -33,14 +38,18 @@
 
     public CommercialStatus Status { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Original quantity cannot be negative.")]
+    [AmountRange(
+        ErrorMessage = "Original quantity cannot be negative.",
+        TooLargeMessage = "Original quantity cannot exceed 999999999.")]
     public decimal OriginalQuantity { get; set; }
 
     [Required]
     [StringLength(50)]
     public string UnitOfMeasure { get; set; } = string.Empty;
 
-    [Range(0, 999999999, ErrorMessage = "Original rate cannot be negative.")]
+    [AmountRange(
+        ErrorMessage = "Original rate cannot be negative.",
+        TooLargeMessage = "Original rate cannot exceed 999999999.")]
     public decimal OriginalRate { get; set; }
 
     public decimal OriginalAmount { get; set; }
@@ -52,13 +61,19 @@
 
     public decimal RevisedAmount { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Committed cost cannot be negative.")]
+    [AmountRange(
+        ErrorMessage = "Committed cost cannot be negative.",
+        TooLargeMessage = "Committed cost cannot exceed 999999999.")]
     public decimal CommittedCost { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Actual cost cannot be negative.")]
+    [AmountRange(
+        ErrorMessage = "Actual cost cannot be negative.",
+        TooLargeMessage = "Actual cost cannot exceed 999999999.")]
     public decimal ActualCost { get; set; }
 
-    [Range(0, 999999999, ErrorMessage = "Forecast cost to complete cannot be negative.")]
+    [AmountRange(
+        ErrorMessage = "Forecast cost to complete cannot be negative.",
+        TooLargeMessage = "Forecast cost to complete cannot exceed 999999999.")]
     public decimal ForecastCostToComplete { get; set; }
 
     public decimal ForecastFinalCost { get; set; }
@@ -83,4 +98,31 @@
         RevisedAmount = OriginalAmount + ApprovedVariationAmount;
         ForecastFinalCost = ActualCost + ForecastCostToComplete;
     }
+
+    /// <summary>
+    /// Requires a decimal from 0 to <see cref="MaximumAmount"/>, compared without rounding.
+    /// The int form of Range rounds to a whole number first, so -0.4 would count as 0, and it
+    /// throws for amounts that do not fit an int.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class AmountRangeAttribute : ValidationAttribute
+    {
+        public string TooLargeMessage { get; set; } = string.Empty;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value is not decimal amount || amount is >= 0m and <= MaximumAmount)
+            {
+                return ValidationResult.Success;
+            }
+
+            var message = amount < 0m
+                ? FormatErrorMessage(validationContext.DisplayName)
+                : TooLargeMessage;
+            var members = validationContext.MemberName is null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(message, members);
+        }
+    }
 }
